The pipe tool takes whatever price the mouse position converts to, so a stop loss, take profit or limit target dragged on the chart ends up at values like 101.137 that the instrument cannot trade at. The order form then shows and submits prices that are off the instrument's price grid, and the validation callback is asked about those raw values too. The pipe should optionally round mouse-placed prices to a configurable price increment, such as the tick size, both when it is first placed and while it is dragged. Existing users that set nothing should keep today's unrounded behaviour.

Today the price is taken straight from the mouse in three places: the Drawing case of OnMouseMove, the Moving case of OnMouseMove, and the Drawing case of OnMouseDown. Each one builds chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y)) twice, once for IsValidValue and once for the assignment to Value. The result is a continuous double that depends on pixel position and chart scale. Nothing relates it to the instrument's price increment, so the level almost never sits on a real price.

I want an opt-in increment on the tool, a public double PriceStep that defaults to 0. When it is zero or negative, prices pass through untouched, so every existing construction of the pipe behaves exactly as before. A caller that knows the tick size can set it, and from then on every mouse-placed price is rounded to the nearest multiple of that step. The rounding lives in one private helper, SnapValue, so the three mouse paths cannot drift apart.

The rounded value has to be the one passed to IsValidValue, not only the one stored. If the raw price were validated and the rounded one stored, rounding could push an accepted price across the boundary the validator guards. A stop loss could then land on the wrong side of the market without the No cursor ever showing. So each path computes the snapped price once, validates it and assigns that same value. I also update the IsValidValue summary to say it receives the rounded price. In OnMouseMove I compute the snapped price once, right after the chart is fetched, and both the Drawing and Moving cases use it. The Saved case ignores it, which costs one conversion per move and nothing else. In OnMouseDown only the Drawing case needs a price, so the local sits inside that case.

For the arithmetic I round in decimal rather than double. Math.Round(value / step) * step in double can leave a stray binary fraction for steps like 0.0001. Ticker.FormatPrice probably hides that on display, but comparisons and order submission would see the noise. Converting value and step to decimal, rounding the quotient with MidpointRounding.AwayFromZero and multiplying back gives a clean multiple of the step. AwayFromZero keeps midpoints predictable instead of depending on the parity of the quotient, as the default banker's rounding does.

The edge cases sit mostly in the conversions. A PriceStep of NaN would throw when cast to decimal, so the guard is !(PriceStep > 0), which treats NaN like zero. A positive step so small that it converts to a decimal zero would cause a division by zero, so the helper checks the decimal step as well. A NaN or infinite mouse value is returned unchanged rather than thrown on. Real prices are far below decimal's range, so overflow on the value is not a practical concern. One interaction is worth knowing: Draw treats a Value of exactly 0 as unset. With a step, pointing within half a step of zero now yields 0 and hides the level, where an unrounded tiny price used to show. For the instruments this tool serves that is harmless.

Take a step of 0.25 and a pointer that converts to 101.137. Today IsValidValue sees 101.137 and Value becomes 101.137. With the change, 101.137 / 0.25 is 404.548, which rounds to 405, so IsValidValue sees 101.25 and Value becomes 101.25. A pointer at exactly 101.125 gives a quotient of 404.5, which rounds away from zero to 405, again 101.25. With PriceStep left at 0, the same 101.137 stays 101.137 in both versions.

Moving still fires on every valid mouse move while dragging, even when the snapped price has not changed since the last move. Suppressing those repeats would change the event behaviour that the order form's handlers rely on, and that is not what this feature is about. TargetValue, the distance marker and the Saved-mode hit testing are untouched.

Tests should pin down a few things. A zero, negative or NaN step returns the mouse price unchanged. A positive step returns exact multiples, with the midpoint case rounding away from zero. A validator that rejects the snapped price but would accept the raw one yields the No cursor and leaves Value as it was. Both the initial click and the drag produce the same snapped value for the same pointer position.

@@ -19,9 +19,25 @@
 		public Color BackColor = Color.Red;
 		public Color ForeColor = Color.White;
 		/// <summary>
-		/// The default accepts every price.
+		/// The default accepts every price. It is asked about the price after rounding to PriceStep.
 		/// </summary>
 		public Func<double, bool> IsValidValue = arg => true;
+		/// <summary>
+		/// Price increment that mouse placed values are rounded to, usually the instrument's tick size.
+		/// Zero or a negative value leaves prices as the mouse gives them, which is the default.
+		/// </summary>
+		public double PriceStep = 0;
+
+		private double SnapValue(double value)
+		{
+			if (!(PriceStep > 0) || double.IsNaN(value) || double.IsInfinity(value))
+				return value;
+			var step = (decimal)PriceStep;
+			if (step == 0)
+				return value;
+			// Rounded in decimal so the result is an exact multiple of the step without binary noise.
+			return (double)(Math.Round((decimal)value / step, MidpointRounding.AwayFromZero) * step);
+		}
 
 		public double Value;
 		public bool Visible = false;
@@ -65,12 +81,14 @@
 			// Updated in every mode, so the distance marker follows the mouse's time position.
 			MovingDateTime = dateTime.Value;
 			var chart = multiChart.FirstChart;
+			// The price under the mouse, rounded to PriceStep when one is set.
+			var mouseValue = SnapValue(chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y)));
 
 			switch (context.Mode)
 			{
 				case Modes.Drawing:
-					if(IsValidValue(chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y))))
-						Value = chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y));
+					if(IsValidValue(mouseValue))
+						Value = mouseValue;
 					else
 						return Cursors.No;
 					break;
@@ -84,9 +102,9 @@
 					
 					// Moving is entered by a press on the level; each valid move rewrites Value
 					// and raises Moving.
-					if (IsValidValue(chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y))))
+					if (IsValidValue(mouseValue))
 					{
-						Value = chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y));
+						Value = mouseValue;
 						if (Moving != null)
 							Moving(this, new EventArgs());
 						return Cursors.HSplit;
@@ -107,9 +125,10 @@
 			switch (context.Mode)
 			{
 				case Modes.Drawing:
-					if (IsValidValue(chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y))))
+					var mouseValue = SnapValue(chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y)));
+					if (IsValidValue(mouseValue))
 					{ 
-						Value = chart.YToValue(chart.ScreenToY(multiChart.MousePoint.Y));
+						Value = mouseValue;
 						multiChart.AddDrawingTool(this);
 						// Leaving Drawing also raises the context's Finished event.
 						context.Mode = Modes.Saved;
